The renaming criteria put the prefix, separator, suffix, number padding and any chosen filename or extension text into the new name exactly as typed. Nothing checks them. A prefix such as 2024/01_ or a separator containing a colon yields a "file name" that is really a path, or one the file system refuses. The failure only shows later, when the rename runs.

Callers should be able to choose, for each set of criteria, what happens to characters the platform does not allow in file names:
- keep them, as today,
- replace each with a chosen text,
- drop them, or
- reject the name with an error that says which part is at fault.

The default must build the same names as now.

Process builds the new name by joining up to six pieces. These are the number when it is placed first, the prefix text, either the original filename from Common.GetFilename or the specified FilenameCriteria.Text, the separator text, the number when it is placed after, the suffix text, and the extension. The extension comes either from Common.GetExtension or from the specified text, which gets a dot added when it lacks one. Every user-supplied piece is concatenated untouched. The only change made to any piece is that dot. GetNewParameterString copies its fill from Padding itself, so even the number can carry arbitrary characters.

The weakness follows from that. These pieces end up as a single file name, yet nothing stops them holding characters that cannot appear in one. A backslash or slash in the prefix is the worst case. With prefix 2024/01_, the original filename and extension, and the name a.jpg, Process returns 2024/01_a.jpg. Whatever later renames the file with that string will either fail or treat 2024 as a folder. The doc comment on Process promises that the result carries no directory, and that only holds as long as nobody types a path separator. On Windows the same trouble comes from colons, question marks, asterisks, quotes, angle brackets, pipes and control characters. The example program takes the prefix straight from a command line argument, so this is not hypothetical input.

This class is the one place that knows which piece is which. So it is the right home for deciding what to do about a bad character and for reporting where it came from. A caller inspecting the finished string could detect the problem, but could no longer tell the user whether the prefix, the suffix or the padding was to blame.

I want a setting on Criterias itself with four choices, as a nested enum named in the style the neighbouring objects already use for FilenameProperties and ExtensionProperties. KEEP_INVALID_CHARACTERS leaves everything as now and is the default. REPLACE_INVALID_CHARACTERS substitutes a configurable text for each offending character. REMOVE_INVALID_CHARACTERS drops them. REJECT_INVALID_CHARACTERS throws an ArgumentException whose message names the part and quotes its text. The replacement text sits in its own property and starts as an underscore, the usual stand-in in file names.

The default matters most. Existing callers and the existing tests build Criterias without touching anything new. With KEEP they must get byte-for-byte the same results. The test that expects 007IMGa_.jpg for a.jpg with number 7, and the renaming engine that feeds StartFrom into Process, must see no difference. So the cleaning helper returns its input untouched when the setting is KEEP. It does that before even looking at the characters.

I considered cleaning the finished string once at the end of Process. It is fewer touch points, but it loses the part name that makes REJECT useful. It would also tempt me to treat the dot between name and extension specially. Cleaning each piece as it is appended keeps the error precise. The dot needs no special case because a period is a valid file name character. So I route every appended piece through one protected helper, CleanPart, which takes the text and a short part name used only in the exception message. That means the number placed first or after, the prefix, both filename branches, the separator, the suffix and both extension branches.

I clean the original filename and extension as well, not only user text. Those come from a real path, so they should never trip the check. Passing them through the same helper keeps the rule simple: everything in the result obeys the setting. It also costs nothing when there is nothing to change. For the specified extension I clean the text before the dot check. Then a REMOVE that strips characters still ends with the dot added in front.

GetNewParameterString itself stays as it is. It is public, documented with its own examples including the abc padding case, and may be used on its own. The cleaning happens where its result is appended in Process, not inside it. With Padding set to a/b, number 7 and REPLACE, the number part becomes a_7 in the name, while GetNewParameterString(7) still returns a/7.

The replacement text needs its own care. If it could hold an invalid character, REPLACE would just swap one bad character for another. So its setter throws an ArgumentException when the value contains any character from Path.GetInvalidFileNameChars. It throws an ArgumentNullException for null. An empty replacement is allowed and then behaves like REMOVE, which is harmless.

The set of invalid characters comes from Path.GetInvalidFileNameChars. That is the platform's own answer, so the rule is platform-specific on purpose. On Windows it covers the reserved punctuation and the control characters. Elsewhere it is much smaller, essentially the slash and the null character. That is right, because the name has to be valid where the rename runs. Trailing dots or spaces and reserved device names such as CON are not in that set. This change does not attempt them; they are a separate concern from character validity. Using the framework list needs System.IO, and building the cleaned text needs System.Text for StringBuilder. Both imports are part of the change.

On null handling in the helper: today a null prefix or suffix text concatenates as nothing. I keep that by returning null or empty input unchanged before calling IndexOfAny. A null specified extension still fails at StartsWith exactly as it does now, since the helper hands the null straight back.

Worked through, with prefix 2024/01_, original filename and extension, and the name a.jpg:
- Under the present lines, Process returns 2024/01_a.jpg.
- With KEEP it still returns 2024/01_a.jpg.
- With REPLACE and the default underscore it returns 2024_01_a.jpg.
- With REMOVE it returns 202401_a.jpg.
- With REJECT it throws an ArgumentException saying the prefix part "2024/01_" contains a character that is not allowed in a file name.

The comments need small corrections. The constructor comment should state that characters are kept by default, so an untouched Criterias still reproduces the original name. The Process comment should say that each part passes through the new setting and that the directory-free promise only holds once invalid characters are not kept.

Tests should pin down several things:
- The default leaves the existing expected names alone, including 007IMGa_.jpg.
- Each of the three active settings gives the results above for a slash in the prefix, since the slash is invalid on every platform.
- REJECT names the part in its message.
- The replacement setter refuses a slash.
- A slash in Padding is cleaned in the name but not in GetNewParameterString's own return value.
- A specified extension of p/ng under REMOVE ends in .png.

@@ -6,6 +6,8 @@
  * the original path through Common or from the text the caller set.
  */
 using System;
+using System.IO;
+using System.Text;
 using RenameDLL.Objects;
 
 namespace RenameDLL
@@ -20,8 +22,24 @@
         protected Extension _extension = new Extension();
 
         /// <summary>
+        /// How Process treats characters that cannot appear in a file name on the current platform,
+        /// such as a slash typed into the prefix.
+        /// </summary>
+        public enum InvalidCharacterProperties
+        {
+            KEEP_INVALID_CHARACTERS,
+            REPLACE_INVALID_CHARACTERS,
+            REMOVE_INVALID_CHARACTERS,
+            REJECT_INVALID_CHARACTERS
+        }
+
+        protected InvalidCharacterProperties _invalidCharacterSettings = InvalidCharacterProperties.KEEP_INVALID_CHARACTERS;
+        protected string _invalidCharacterReplacement = "_";
+
+        /// <summary>
         /// Filename and extension start included, so an untouched Criterias reproduces the original
-        /// name without its folder.
+        /// name without its folder. Invalid characters are kept by default, so Process leaves every
+        /// part as it is unless InvalidCharacterSettings is changed.
         /// </summary>
         public Criterias()
         {
@@ -57,6 +75,35 @@
         public Extension ExtensionCriteria
         {
             get { return _extension; }
+        }
+
+        public InvalidCharacterProperties InvalidCharacterSettings
+        {
+            get { return _invalidCharacterSettings; }
+            set { _invalidCharacterSettings = value; }
+        }
+
+        /// <summary>
+        /// Text put in place of each invalid character when InvalidCharacterSettings is
+        /// REPLACE_INVALID_CHARACTERS. It may be empty but may not hold an invalid character itself.
+        /// </summary>
+        public string InvalidCharacterReplacement
+        {
+            get { return _invalidCharacterReplacement; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The replacement text contains a character that is not allowed in a file name.", "value");
+                }
+
+                _invalidCharacterReplacement = value;
+            }
         }
 
         /// <summary>
@@ -83,9 +130,46 @@
         }
 
         /// <summary>
+        /// Applies InvalidCharacterSettings to one part of the new name. partName only serves the
+        /// message when the part is rejected.
+        /// </summary>
+        protected string CleanPart(string part, string partName)
+        {
+            if (string.IsNullOrEmpty(part)
+                || _invalidCharacterSettings == InvalidCharacterProperties.KEEP_INVALID_CHARACTERS
+                || part.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                return part;
+            }
+
+            if (_invalidCharacterSettings == InvalidCharacterProperties.REJECT_INVALID_CHARACTERS)
+            {
+                throw new ArgumentException("The " + partName + " part \"" + part + "\" contains a character that is not allowed in a file name.");
+            }
+
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder(part.Length);
+            foreach (char c in part)
+            {
+                if (Array.IndexOf(invalidCharacters, c) < 0)
+                {
+                    cleaned.Append(c);
+                }
+                else if (_invalidCharacterSettings == InvalidCharacterProperties.REPLACE_INVALID_CHARACTERS)
+                {
+                    cleaned.Append(_invalidCharacterReplacement);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
         /// Example: prefix IMG_, original filename, separator -, number after it with Padding 000
         /// and param 7, and the original extension. C:\p\photo.jpg then gives IMG_photo-007.jpg,
-        /// and the result carries no directory.
+        /// and the result carries no directory. Each part first passes through InvalidCharacterSettings;
+        /// while invalid characters are kept, a prefix such as 2024/01_ still makes the result look
+        /// like a path.
         /// </summary>
         public string Process(string filename, int param)
         {
@@ -93,50 +177,51 @@
 
             if (_parameter.Include && _parameter.InsertParameterBeforePrefix)
             {
-                newFilename += GetNewParameterString(param);
+                newFilename += CleanPart(GetNewParameterString(param), "parameter");
             }
 
             if (_prefix.Include)
             {
-                newFilename += _prefix.Text;
+                newFilename += CleanPart(_prefix.Text, "prefix");
             }
 
             if (_filename.Include)
             {
                 if (_filename.FilenameSettings == Filename.FilenameProperties.ORIGINAL_FILENAME)
                 {
-                    newFilename += Common.GetFilename(filename);
+                    newFilename += CleanPart(Common.GetFilename(filename), "filename");
                 }
                 else
                 {
-                    newFilename += FilenameCriteria.Text;
+                    newFilename += CleanPart(FilenameCriteria.Text, "filename");
                 }
             }
 
             if (_seperator.Include)
             {
-                newFilename += _seperator.Text;
+                newFilename += CleanPart(_seperator.Text, "separator");
             }
 
             if (_parameter.Include && !_parameter.InsertParameterBeforePrefix)
             {
-                newFilename += GetNewParameterString(param);
+                newFilename += CleanPart(GetNewParameterString(param), "parameter");
             }
 
             if (_suffix.Include)
             {
-                newFilename += _suffix.Text;
+                newFilename += CleanPart(_suffix.Text, "suffix");
             }
 
             if (_extension.Include)
             {
                 if(_extension.ExtensionSettings == Extension.ExtensionProperties.ORIGINAL_EXTENSION)
                 {
-                    newFilename += Common.GetExtension(filename);
+                    newFilename += CleanPart(Common.GetExtension(filename), "extension");
                 }
                 else
                 {
-                    string extension = _extension.Text;
+                    // Cleaned before the dot check, so a text that loses characters still gets its dot.
+                    string extension = CleanPart(_extension.Text, "extension");
                     // A specified extension given without its dot, such as png, gets one added so
                     // the name ends in .png.
                     if(!extension.StartsWith("."))
